Arrival popups are unreliable. A notification that comes in while nothing is listening for popups is never announced, even once a listener appears. What counts as new is judged from the list size alone, so removing an entry locally just before others arrive can turn a grouped popup into a single one, and a payload that adds nothing shows an old entry again. Each notification in the list should be announced once, as soon as someone is listening, and never after it has been removed. Messages that other code passes in directly must behave as they do today.

The popup decision in OnNotificationDataRecieved rests on one integer. After a payload is merged, the handler compares totalMessages() with prevTotalMessages: a difference above one gives a grouped popup, anything else shows the last entry of the list. The only condition around that is that the list is not empty. The count says how much the list grew since the last baseline, but not which entries are new or whether anybody was told about them.

The first consequence is lost announcements. showMessage does nothing when OnShowPopup has no subscribers, yet the handler sets prevTotalMessages to the current total all the same. Suppose three notifications arrive before any popup component subscribes. The message is dropped, the baseline becomes 3, and a listener that subscribes a moment later hears nothing about them. When a fourth arrives, 4 minus 3 is 1, so only that last entry is shown. The three are still in the list, but no popup ever mentions them.

The second consequence is a drifting baseline. RemoveLocalNotification takes an entry out of the list and leaves prevTotalMessages alone, and NotificationInfoComponent calls it directly. Take a list of three with a baseline of 3. One entry is removed locally, so the list holds two, and then a payload brings two more. The total is 4, the difference is 1, and the user gets a single popup for the last entry although two came in. The error lasts until some later event from the service resets the baseline.

The third is repetition. If a payload leaves the list as it was, the difference is 0, which is not above one, so the else branch shows the last entry again. With two entries and a baseline of 2, such a payload raises a popup for something the user has already been shown. Whether the service really sends payloads like that still has to be checked, but the handler should not depend on it never doing so.

All three have the same cause: a count stands in for the question of which entries have been announced. I want to record that directly, as a set of notification ids called announcedIds. An entry in the list whose id is not in the set is new. The id is the natural key, since local removal already works by it. Comparing object references would be weaker, because merging a payload may well build fresh objects for entries that are already there.

With that set, late listeners need no separate queue of waiting messages. A queue would have to be cleaned up whenever a waiting entry is accepted or removed, and it would need its own rule for merging several messages into a group. If the list itself is the source, an entry that leaves it before anyone listens simply stops being a candidate. The decision sits in one method, announceNewNotifications, which runs after each payload and whenever somebody subscribes.

To run it on subscription, OnShowPopup becomes an event with explicit accessors over a private delegate, showPopupListeners. Its name and type stay the same, so existing += and -= code compiles as before. The method returns early when there are no listeners and, importantly, marks nothing as announced in that case. That is what keeps the three early notifications available for the first subscriber.

Replaying the examples under the new code: three arrivals without a listener leave the set empty. The first subscriber then gets one popup of type req with the parameter 3, and a fourth arrival later gives a single popup for that entry. In the removal example the list holds two announced entries when two unknown ids come in, so newNotifications.Count is 2 and the grouped popup appears with the parameter 4. A payload that brings no unknown id raises nothing.

The grouped message keeps its content. Its parameter has always been the total in the list, not the number of new entries, and the text behind notificationpopup_group is probably worded for that. I only move its construction into a small helper. The single case does change slightly: it shows the entry found to be new instead of whatever stands last. The two are the same when arrivals are appended at the end, but the new rule does not rely on that order.

Ids also have to leave the set when their entries leave the list, otherwise an entry that is removed and then sent again would stay silent, whereas today it raises a popup. So both the local removal and the accept handler call forgetRemovedNotifications, which intersects announcedIds with the ids still listed. I rebuild from the list because the accept handler receives a JSONObject, and I would rather not interpret that payload a second time just to find an id. The lists are probably short, so the extra pass is cheap. The delete handler does not change the list, so it only loses its baseline assignment and its comment needs correcting.

Re-entrancy deserves care. A listener might remove an entry, or add another listener, while it handles a popup. I therefore add the ids to the set before calling showMessage. A nested call then finds nothing new, and the popup is not raised twice. If a listener throws, the entries still count as announced, which I prefer to the same failing popup coming back on every payload.

showMessage stays the direct route for other code. PokerController passes it a message of its own, and that message still goes straight to the current listeners or is dropped if there are none. Deferring it too would be a different promise: such a message need not correspond to any list entry, and it may be stale by the time someone subscribes. The arrival path now calls showMessage on the object whose list and listeners were just examined, instead of going through the shared instance, so the check and the delivery cannot refer to different objects.

A subscriber will notice one thing: it can now be called during its own += statement. A popup component that subscribes before its fields are ready could be caught out, so the places that subscribe still have to be checked for that order. With several subscribers, the first one receives the backlog and later ones only hear about what follows. That fits the aim of one announcement per notification, and replaying the backlog to each of them would probably stack identical popups.

Tests should pin down the sequences more than the helpers. Arrivals without a listener followed by a subscription should give exactly one popup, grouped for several entries and single for one. An entry accepted or removed before the subscription should not be announced. A local removal followed by two arrivals should give a group, and a repeated payload should give nothing. An id that is removed and then received again should be announced again. Finally, a direct showMessage call with no listeners should leave nothing behind for a later subscriber.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local NotificationData in step with the notification service's events and raises popups
  * for new arrivals. Received payloads are merged into the list, the top bar count is refreshed,
- * and OnShowPopup is raised with either the newest entry or a grouped summary. Accept and
+ * and OnShowPopup is raised with either the one new entry or a grouped summary. Accept and
  * reward-claim events remove the entry by id, while delete events only refresh the count.
- * prevTotalMessages holds the count after each event, so the next arrival can tell how many
- * entries were added. The list stays null until the first payload arrives.
+ * announcedIds holds the ids of the listed entries that a popup was already raised for, so an
+ * entry counts as new until a listener has been told about it. Entries that arrive while nobody
+ * listens are announced to the first listener that subscribes. The list stays null until the
+ * first payload arrives.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,32 @@
 public class NotificationsController : Singleton<NotificationsController>
 {
 	public delegate void NotificationDelegate(Notification _data);
-	public event NotificationDelegate OnShowPopup;
+
+	/// <summary>
+	/// Subscribing can raise a popup at once: notifications that came in while nobody was
+	/// listening are announced to the first subscriber.
+	/// </summary>
+	public event NotificationDelegate OnShowPopup
+	{
+		add
+		{
+			showPopupListeners += value;
+			announceNewNotifications();
+		}
+		remove
+		{
+			showPopupListeners -= value;
+		}
+	}
+
+	private NotificationDelegate showPopupListeners;
 
 	private NotificationData notificationList;
 
 	public Action<bool> OnHoldPopup;
 
-	private int prevTotalMessages;
+	// Ids of the listed notifications that listeners have already been told about.
+	private HashSet<int> announcedIds = new HashSet<int>();
 
 	/// <summary>
 	/// Reward claims are routed to the same handler as accepts, so both remove the notification
@@ -95,6 +116,7 @@
 	public void RemoveLocalNotification(int _notificationId)
 	{
 		notificationList.Remove(_notificationId);
+		forgetRemovedNotifications();
 	}
 
 	/*
@@ -129,26 +151,7 @@
 
 		Singleton<TopBarController>.Instance.OnUpdateNotifications(totalMessages());
 
-		if (totalMessages() > 0)
-		{
-			// When more than one entry arrived since the last event, a single grouped popup shows
-			// the total. For example, going from 2 to 5 sends one req popup with parameter 5;
-			// otherwise the last list entry is shown.
-			if(totalMessages() - prevTotalMessages > 1)
-			{
-				Notification newNotification = new Notification();
-				newNotification.type = "req";
-				newNotification.languageKeyTitle = "notificationpopup_group";
-				List<string> paramValues = new List<string>();
-				paramValues.Add(totalMessages().ToString());
-				newNotification.paramValues = paramValues;
-				Singleton<NotificationsController>.Instance.showMessage(newNotification);
-			}
-			else
-				Singleton<NotificationsController>.Instance.showMessage(notificationList.NotificationList[totalMessages() - 1]);
-
-		}
-		prevTotalMessages = totalMessages();
+		announceNewNotifications();
 	}
 
 	/*
@@ -162,10 +165,9 @@
 			return;
 
 		notificationList.Remove(obj);
+		forgetRemovedNotifications();
 
 		Singleton<TopBarController>.Instance.OnUpdateNotifications(totalMessages());
-
-		prevTotalMessages = totalMessages();
 	}
 
 	/*
@@ -177,11 +179,8 @@
 		if (notificationList == null)
 			return;
 
-		// The list itself is left unchanged here; only the top bar count and the baseline are
-		// refreshed.
+		// The list itself is left unchanged here; only the top bar count is refreshed.
 		Singleton<TopBarController>.Instance.OnUpdateNotifications(totalMessages());
-
-		prevTotalMessages = totalMessages();
 	}
 
 	private void updateNotificationList(JSONObject obj)
@@ -236,12 +235,85 @@
 	}
 
 	/// <summary>
-	/// With no subscribers the message is silently dropped.
+	/// With no subscribers the message is silently dropped. Only notifications in the list are
+	/// kept for a later subscriber, see announceNewNotifications.
 	/// </summary>
 	public void showMessage(Notification data)
 	{
-		if(OnShowPopup != null)
-			OnShowPopup(data);
+		if(showPopupListeners != null)
+			showPopupListeners(data);
+	}
+
+	/// <summary>
+	/// Raises one popup for everything in the list that no listener has been told about yet.
+	/// Without listeners nothing is marked as announced, so the entries stay new.
+	/// </summary>
+	private void announceNewNotifications()
+	{
+		if (showPopupListeners == null || notificationList == null || notificationList.NotificationList == null)
+			return;
+
+		List<Notification> newNotifications = collectNewNotifications();
+
+		if (newNotifications.Count == 0)
+			return;
+
+		// The ids are marked before the popup is raised, because a listener may call back into
+		// this controller.
+		for(int i = 0; i < newNotifications.Count; i++)
+		{
+			announcedIds.Add(newNotifications[i].notificationId);
+		}
+
+		if (newNotifications.Count > 1)
+			showMessage(createGroupNotification());
+		else
+			showMessage(newNotifications[0]);
+	}
+
+	private List<Notification> collectNewNotifications()
+	{
+		List<Notification> newNotifications = new List<Notification>();
+
+		for(int i = 0; i < totalMessages(); i++)
+		{
+			Notification notification = notificationList.NotificationList[i];
+			if (!announcedIds.Contains(notification.notificationId))
+				newNotifications.Add(notification);
+		}
+
+		return newNotifications;
+	}
+
+	/// <summary>
+	/// The summary shows the total in the list, not the number of new entries. For example, going
+	/// from 2 to 5 gives one req popup with parameter 5.
+	/// </summary>
+	private Notification createGroupNotification()
+	{
+		Notification groupNotification = new Notification();
+		groupNotification.type = "req";
+		groupNotification.languageKeyTitle = "notificationpopup_group";
+		List<string> paramValues = new List<string>();
+		paramValues.Add(totalMessages().ToString());
+		groupNotification.paramValues = paramValues;
+		return groupNotification;
+	}
+
+	/// <summary>
+	/// Drops the ids that are no longer in the list, so a notification that is removed and later
+	/// received again counts as new.
+	/// </summary>
+	private void forgetRemovedNotifications()
+	{
+		HashSet<int> listedIds = new HashSet<int>();
+
+		for(int i = 0; i < totalMessages(); i++)
+		{
+			listedIds.Add(notificationList.NotificationList[i].notificationId);
+		}
+
+		announcedIds.IntersectWith(listedIds);
 	}
 
 	#region OnDestroy
